The repository always turns a typed id into the Cosmos item id with a plain `ToString()`. That only works when `ToString()` gives exactly the string the entity serializes as its `id`. It often doesn't: record-struct ids, culture-formatted numbers and dates, and custom JSON converters all differ. When they differ, items can be created but then never found, replaced or deleted; every attempt comes back NOT_FOUND.

Callers need a way to say how an id becomes the item id when they build the repository. Existing construction must keep working exactly as it does now.

The repository needs a string id wherever it addresses an existing item. `GetById` and `GetByIdAsync` build it from the `id` argument. `Update`, `UpdateAsync`, `Remove` and `RemoveAsync` build it from `entity.Id`. In all six places the conversion is the same expression: the value's `ToString()`, with a null-forgiving operator. The comment in `GetById` states the assumption directly: an int id of 42 is looked up as "42".

`Add` and `AddAsync` are different. They pass no id at all. The SDK takes the id from the serialized entity, so the stored `id` field is whatever the serializer writes for the entity's `Id` property. Writing and addressing therefore go through two independent conversions, the serializer and `ToString()`. Nothing ties them together.

For `string` ids, like the `Note` and `Book` entities the program uses today, the two agree trivially. They stop agreeing quickly for anything else.

Take a strongly typed id such as a `record struct OrderId(int Value)` with a JSON converter that writes it as "42". `Add` stores an item whose id is "42". `GetById(new OrderId(42))` calls `ToString()`, which for a record struct gives "OrderId { Value = 42 }". The container answers 404, and the router reports NOT_FOUND for an item that plainly exists. The same mismatch hits `Update` and `Remove`.

A `DateTimeOffset` id has the same problem. The serializer writes ISO 8601, while `ToString()` produces a culture-dependent form. Even numeric ids go through the current culture's formatting. So the current class is effectively usable only with string ids, or with ids whose `ToString()` happens to match the serializer.

The fix is to let the caller say how a `TId` becomes the item id, supplied once when the repository is built. That is the natural place because the partition key is supplied there too, and both are fixed for the lifetime of the instance.

I'll add a constructor overload that takes a `Func<TId, string>`, public for the SDK `Container` and internal for `ICosmosRepositoryContainer` so tests can use it with stand-in containers. The existing two-argument constructors stay exactly as they are. Existing callers, and any that pass stand-in containers, compile and behave identically; a repository built without a formatter keeps the `ToString()` path.

I considered alternatives the code suggests. One is to require `TId` to implement some formatting interface, or to tighten the generic constraint. That would break every existing caller, including the `string` instantiations. Another is to make `ToString()` culture-invariant through `IFormattable`. That fixes numbers and dates but not record-struct ids or custom converters, and it silently changes today's lookups. Letting the caller supply the mapping covers all of these without touching the default.

To keep the six call sites consistent, I'll route them all through one private helper that takes a `TId` and returns the item id string.

Without a formatter, the helper returns `id!.ToString()!`, the same expression the methods use now. A null `entity.Id` still fails the way it does today, and an id whose `ToString()` returns an empty string still passes that string on unchanged.

With a formatter, the helper calls it. If the result is null or empty, it throws an `InvalidOperationException`. An empty string can never address a real item, and letting it through would surface as an obscure SDK failure or a misleading NOT_FOUND.

That exception is not a `CosmosException`, so it passes straight through the existing catch blocks, as does anything the formatter itself throws. That matches the class's stated contract that only `CosmosException` becomes an error `Result`. I'll extend the header comment to say this covers the formatter.

Null handling in the new constructors follows the existing pattern. The internal overload chains to the two-argument one, so the container is still checked first. It then throws `ArgumentNullException` for a null formatter instead of silently falling back to `ToString()`. A caller who passes null almost certainly made a mistake, and treating it as the default would hide exactly the mismatch this feature exists to fix.

The field holding the formatter is nullable and readonly and set only in the constructor, so the helper's branch is stable for the instance's lifetime.

The comments need small adjustments. The `GetById` comment about converting with `ToString` becomes "by default, unless a formatter was supplied". The comment in `Update` still holds, because replace now uses the same helper as `GetById` and so still uses "the same form GetById uses". The exception routers receive the typed id or entity, not the string, so their messages are unaffected.

One subtlety belongs in the documentation of the new constructor. The formatter has to produce the same string the serializer writes into the item's `id`, because `Add` still takes the id from the serialized body. The formatter governs reads, replaces and deletes only. I'll state that on the field and the constructor rather than trying to check it at runtime, which would mean serializing the entity here.

Tests should pin down four things. First, a repository built with a formatter looks up, replaces and deletes under the formatted string. A stand-in container that records the id it receives can show "42" rather than the record's `ToString()`. Second, the two-argument constructors still send `ToString()`, so a `string`-keyed `Note` round-trips exactly as before. Third, a null formatter throws `ArgumentNullException` at construction. Fourth, a formatter returning an empty string makes `GetById` throw `InvalidOperationException` instead of returning a `Result`, and the async methods fault with it.

@@ -4,7 +4,8 @@
  * blocks on the same container call that its async twin awaits, and the synchronous ones cannot be
  * cancelled. Both forms catch only CosmosException and hand it to
  * CosmosDbRepositoryCosmosExceptionRouter, which turns the status code into an error Result. Any
- * other exception propagates to the caller.
+ * other exception propagates to the caller, including anything thrown by an optional id formatter
+ * that turns a typed id into the Cosmos item id used by read, replace and delete.
  */
 using Microsoft.Azure.Cosmos;
 using Velreza.Domain;
@@ -25,12 +26,27 @@
     /// logical partition.
     /// </summary>
     private readonly PartitionKey _partitionKey;
+    /// <summary>
+    /// Optional conversion from a typed id to the Cosmos item id used by read, replace and delete.
+    /// When null, the id's ToString is used. It must produce the same string that the serializer
+    /// writes into the item's id, because create takes the id from the serialized entity.
+    /// </summary>
+    private readonly Func<TId, string>? _idFormatter;
 
     public CosmosDbRepository(Container container, PartitionKey partitionKey)
         : this(new CosmosRepositoryContainerAdapter(container), partitionKey)
     {
     }
 
+    /// <summary>
+    /// Creates a repository whose reads, replaces and deletes address items by the string that
+    /// <paramref name="idFormatter"/> returns for a typed id instead of the id's ToString.
+    /// </summary>
+    public CosmosDbRepository(Container container, PartitionKey partitionKey, Func<TId, string> idFormatter)
+        : this(new CosmosRepositoryContainerAdapter(container), partitionKey, idFormatter)
+    {
+    }
+
     internal CosmosDbRepository(ICosmosRepositoryContainer container, PartitionKey partitionKey)
     {
         // PartitionKey is a struct and needs no null check, so only the container is checked.
@@ -40,15 +56,46 @@
         _partitionKey = partitionKey;
     }
 
+    internal CosmosDbRepository(ICosmosRepositoryContainer container, PartitionKey partitionKey, Func<TId, string> idFormatter)
+        : this(container, partitionKey)
+    {
+        // A null formatter is rejected rather than treated as the ToString default, so a missing
+        // mapping cannot silently fall back to a form that may not match the stored ids.
+        ArgumentNullException.ThrowIfNull(idFormatter);
+
+        _idFormatter = idFormatter;
+    }
+
+    /// <summary>
+    /// Turns a typed id into the Cosmos item id, through the formatter when one was supplied and
+    /// through ToString otherwise.
+    /// </summary>
+    private string ToItemId(TId id)
+    {
+        if (_idFormatter is null)
+        {
+            return id!.ToString()!;
+        }
+
+        var formatted = _idFormatter(id);
+        if (string.IsNullOrEmpty(formatted))
+        {
+            // Not a CosmosException, so it propagates to the caller instead of becoming a Result.
+            throw new InvalidOperationException("The id formatter returned a null or empty item id.");
+        }
+
+        return formatted;
+    }
+
     public Result<TEntity> GetById(TId id)
     {
         ArgumentNullException.ThrowIfNull(id);
 
         try
         {
-            // Cosmos item ids are strings, so the typed id is converted with ToString; an int id
-            // of 42 is looked up as "42".
-            var stringId = id.ToString()!;
+            // Cosmos item ids are strings, so the typed id is converted with ToString unless an id
+            // formatter was supplied; by default an int id of 42 is looked up as "42".
+            var stringId = ToItemId(id);
             // Blocks the calling thread until the read finishes; CancellationToken.None means this
             // synchronous path cannot be cancelled.
             var response = _container.ReadItemAsync<TEntity>(stringId, _partitionKey, CancellationToken.None).GetAwaiter().GetResult();
@@ -86,7 +133,7 @@
         {
             // Replace addresses the existing item by the entity's own Id turned into a string, the
             // same form GetById uses.
-            var stringId = entity.Id!.ToString()!;
+            var stringId = ToItemId(entity.Id!);
             _container.ReplaceItemAsync(entity, stringId, _partitionKey, CancellationToken.None).GetAwaiter().GetResult();
             return Result.Result.Success();
         }
@@ -103,7 +150,7 @@
 
         try
         {
-            var stringId = entity.Id!.ToString()!;
+            var stringId = ToItemId(entity.Id!);
             // Delete needs only the id and partition key, and the entity's other fields are not
             // sent.
             _container.DeleteItemAsync<TEntity>(stringId, _partitionKey, CancellationToken.None).GetAwaiter().GetResult();
@@ -121,7 +168,7 @@
 
         try
         {
-            var stringId = id.ToString()!;
+            var stringId = ToItemId(id);
             // ConfigureAwait(false) avoids resuming on the caller's synchronization context, and
             // the token is forwarded to the SDK call.
             var response = await _container.ReadItemAsync<TEntity>(stringId, _partitionKey, cancellationToken).ConfigureAwait(false);
@@ -154,7 +201,7 @@
 
         try
         {
-            var stringId = entity.Id!.ToString()!;
+            var stringId = ToItemId(entity.Id!);
             await _container.ReplaceItemAsync(entity, stringId, _partitionKey, cancellationToken).ConfigureAwait(false);
             return Result.Result.Success();
         }
@@ -170,7 +217,7 @@
 
         try
         {
-            var stringId = entity.Id!.ToString()!;
+            var stringId = ToItemId(entity.Id!);
             await _container.DeleteItemAsync<TEntity>(stringId, _partitionKey, cancellationToken).ConfigureAwait(false);
             return Result.Result.Success();
         }
